Setting the type on an XP asset is harder to follow than it should be: the check for repeated value types is a nested search that takes up more room than the work it guards, and the setup of a single XP value entry is written out twice. Simplify both so the rules are easy to read and kept in one place. Resulting entries, their order and their starting values must not change.

The loop over uidEnumTypeArray has a small job: give each distinct uid one XPValueInfo, in the order the uids arrive. Most of its body is spent finding out whether a uid has been seen. For every element it walks m_xpValueList from the start, steps over null slots, compares XPValueTypeUid and sets alreadyAdded before breaking out. The null test is only needed because the array being searched is the same one being filled. The result array is doubling as a record of what has been seen, and that is the source of the clutter.

A HashSet<int> held beside the loop states the rule directly. Its Add method records the uid and says whether it was new, so one condition replaces the flag, the inner loop and the null test. I considered moving the search into a helper method, but that only relocates the same scan. Collecting into a list and converting it at the end would also read well, yet it would shorten the array when uids repeat. The array is allocated at uidEnumTypeArray.Length and belongs to the asset, so I want its length and its empty trailing slots left as they are.

Take a section that yields 5, 7, 5. Today the first two elements find no match and fill slots 0 and 1. The third matches slot 0, sets alreadyAdded and is skipped, leaving slot 2 null. With the set, Add returns true for 5, true for 7 and false for the second 5, so the array is again 5, 7, null. The index i still advances only when an entry is stored. This relies on XPValueTypeUid handing back the uid given to the constructor, which it presumably does since the constructor stores it in m_xpValueTypeUid. An empty section never enters the loop in either form.

The second repetition is in XPValueInfo. The constructor taking only a uid assigns the uid, looks up the name through UidUtils.GetUidName and sets the value to 0; the one taking a uid and a value does the same three things with the supplied value. Chaining the first to the second with 0 leaves one place that decides how an entry is initialised. For uid 12, both forms store 12, the name looked up for 12, and 0. I prefer this to a default parameter value because both signatures remain. The parameterless constructor stays apart: it uses -1 as its value, and chaining it would probably bring a name lookup into object creation that does not need one.

Callers read values through GetXPValue and load these assets through Resources.LoadAll, and neither use depends on how the entries are built. A test should pin down a section with a repeated uid, checking order, array length and the null tail, and should confirm that an entry made from a uid alone matches one made from that uid and 0.

@@ -73,26 +73,15 @@
 			m_xpValueList = new XPValueInfo[uidEnumTypeArray.Length];
 			
 			int i = 0;
+			// Holds the uid of every entry built so far.
+			HashSet<int> addedUids = new HashSet<int>();
 
-			
 			foreach(object type in uidEnumTypeArray)
 			{
 				int valueTypeUid = (int)type;
-				
-				//check if the uid value has already been added
-				bool alreadyAdded = false;
-				// Scans only the filled slots, since the null check passes over the empty ones
-				// after them.
-				foreach(XPValueInfo valueInfo in m_xpValueList)
-				{
-					if(valueInfo != null && valueInfo.XPValueTypeUid == valueTypeUid)
-					{
-						alreadyAdded = true;
-						break;
-					}
-				}
-				
-				if(!alreadyAdded)
+
+				// Add returns false when the uid already has an entry.
+				if(addedUids.Add(valueTypeUid))
 				{
 					m_xpValueList[i] = new XPValueInfo(valueTypeUid);
 					i++;
@@ -172,11 +161,9 @@
 			// -1 marks an entry that was never set, unlike the UID constructors, which start at 0.
 			m_xpValue = -1;
 		}
-		public XPValueInfo(int xpValueUid)
+		// An entry built from a uid alone starts at 0 XP.
+		public XPValueInfo(int xpValueUid) : this(xpValueUid, 0)
 		{
-			m_xpValueTypeUid = xpValueUid;
-			m_xpValueName = UidUtils.GetUidName(xpValueUid);
-			m_xpValue = 0;
 		}
 		public XPValueInfo(int xpValueUid, int xpValue)
 		{
